Repeated picture requests for the same cached file are not actually combined. Every request goes to the network immediately, and the duplicates are sent a second time when the first download finishes. If the first download finishes before any duplicate arrives, the file's tracking entry stays stuck for the rest of the session. If a download fails, the requests waiting on it are silently dropped.

Only one download per cached picture should be in flight at a time. Later requests for that file should wait and then be served once it succeeds. A failed download should hand over to a waiting request rather than abandoning every waiter.

The header of this class promises duplicate tracking for cached picture requests, and `checkSameDown` and `OnDownload` implement it. Following the lines closely, the mechanism does not do what its name suggests. `InitDownPicture` calls `checkSameDown` for cached requests but ignores its return value. It then always calls `HttpClientManager.instance.reqHttpGet(http, 30f, OnDownload)`. So the second and third request for a file are queued and also sent at once. Nothing is ever held back.

`checkSameDown` makes this worse with its placeholder. The first request stores `null` under its `fileName`. The second replaces that with a new list holding only itself, and the third appends itself. Take three requests for one file, a.png, arriving before any download completes. Today all three go out immediately. When one of them reports success, `OnDownload` removes the list [second, third] and calls `reqHttpGet` on both again. That makes five sends for one picture.

The placeholder causes a second failure. If the first download for a.png finishes before any other request for it arrives, `OnDownload` finds the entry, sees that it is null, and returns without removing it. The null stays in the dictionary. The next request for a.png then creates a list as though a download were running, and that list is only flushed when some later completion for a.png happens to arrive.

Failure handling is also broken. `OnDownload` removes the entry before its loop and then `continue`s past every queued request when `ret != HttpResult.Succ`. The waiters are gone without any further attempt. In practice they were already sent on their own, so the loss is hidden. Once waiting becomes real, that failure path has to do something sensible.

The fix I want is real in-flight deduplication keyed by `fileName`. The entry should mean exactly "a download for this file is running", and its value should be the requests waiting on it. The first cached request opens the entry with an empty list and is sent with `OnDownload` as its completion handler. Any cached request for a file that already has an entry is appended to the list and not sent. `InitDownPicture` still returns true for it, because the request was accepted, just as today.

When the running download reports, `OnDownload` removes the entry first. On success every waiter is sent with plain `reqHttpGet(http)`, as today. Since the file has just been cached, those requests should be served locally. On failure, the first waiter becomes a new tracked download, and the remaining waiters move into the new entry behind it. Each waiter is promoted at most once, because it is taken out of the list when it goes out. The retries are therefore bounded by the number of requests callers actually made.

I considered keeping the current shape and only fixing the null placeholder, so that the first request opens an empty list. That alone would still send every duplicate twice, because the always-send in `InitDownPicture` is the root cause. I also considered sending waiters on failure too and letting each one fail on its own. That multiplies network traffic exactly when the server or connection is struggling. Promoting one waiter at a time keeps the rule of one request per file in flight, even on the retry path.

Requests without a cache raise a question about the shared handler. Today they are also sent with `OnDownload`, which only looks at `fileName`. If an uncached request happens to share a `fileName` with a tracked download, its completion would release the waiters early, before the file they expect is cached. `OnDownload` has no way to tell which request reported. So I send uncached requests with a separate private handler of the same signature that leaves the dictionary alone. The 30-second timeout argument stays the same for them. `OnDownload` keeps its public signature, since the manager's interface probably requires it.

Sending a tracked download moves into one small helper. It stores the waiting list under the file name and issues the request with `OnDownload`. Both the first request in `InitDownPicture` and a promoted waiter in `OnDownload` use it, so the two paths cannot drift apart. `checkSameDown` becomes a pure enqueue step. It returns false when no download is running, meaning the caller should start one, and true when the request was added to a waiting list. It is private, so its changed meaning affects nobody else.

The header comment and the field's comment describe the old placeholder scheme, so both must be rewritten to describe the new one. The comment on `clear()` should state that clearing drops all waiting requests. When an in-flight download completes after a reset, `OnDownload` finds no entry and does nothing. That seems right for a reset.

Callers will notice some differences. `DownImage` still sets the transparent sprite before anything is queued, so a waiting image shows transparent until the leader's download completes and it is sent again. `DownRawImage`, which the image helpers use, and `DownTexture` with a callback behave the same way: a waiter's completion now arrives after the first download rather than from its own parallel fetch. After a failure, waiters get a real retry instead of nothing. `DownTxtFile`, `DownAssetBundle` and `DownloadFile`, which the agreement window uses, are untouched and keep sending immediately without any tracking.

Some edge cases need checking. A null `fileName` on a cached request already throws inside `ContainsKey` today. The new `TryGetValue` behaves the same, and I am not changing that. A waiter whose `filePath` differs from the leader's is still re-sent on success. If its own cache lookup misses, it downloads on its own, untracked, which is the same as what happens to re-sent waiters today. An empty waiting list on failure simply ends with the entry removed.

Under the new lines, the same three requests for a.png behave differently. The first is sent and opens an empty entry. The second and third are appended and not sent. On success the entry is removed and the second and third are each sent once, for three sends in total. On failure the second is sent as a new tracked download with [third] waiting behind it. If that succeeds, the third is sent. If it fails too, the third is promoted. After that, the entry is gone.

A test should pin down the following. Only one network request goes out while duplicates arrive. No entry remains after a success or after a failure with no waiters. A late request after a completed download opens a fresh entry rather than queueing forever. Failure promotes waiters one at a time in arrival order. An uncached request completing never releases a cached file's waiters.

@@ -1,9 +1,11 @@
 /*
  * Builds picture, text and asset bundle download requests and hands them to HttpClientManager.
- * Picture requests that have a cache are tracked by fileName: the first request leaves a
- * placeholder, and later requests for the same file are queued in a list. When a download for that
- * file completes, OnDownload takes the queue out of the dictionary and, on success, sends each
- * queued request again.
+ * Picture requests that have a cache are tracked by fileName so that only one download per file
+ * is in flight: the first request is sent and opens an entry, and later requests for the same
+ * file wait in that entry's list instead of being sent. When the download completes, OnDownload
+ * closes the entry; on success every waiting request is sent again so that it is served from the
+ * cache, and on failure the first waiting request is sent as a new download with the rest still
+ * waiting behind it. Requests without a cache are sent at once and never touch the entries.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,10 +15,10 @@
     //CDN下载
     public class CdnFileManager : ManagerBase<CdnFileManager, ICdnFileManager>, ICdnFileManager
     {
-	    //相同的下载请求
-			private Dictionary<string, List<HttpPicture>> _samefileDict = new Dictionary<string, List<HttpPicture>>();
-
-	    //重置对象
+	    //正在下载的文件，值为等待同一文件的请求
+		private Dictionary<string, List<HttpPicture>> _samefileDict = new Dictionary<string, List<HttpPicture>>();
+
+	    //重置对象，等待中的请求全部丢弃，之后完成的下载不再处理
 		public override void clear()
 		{
 			_samefileDict.Clear();
@@ -25,26 +27,34 @@
 
         public void OnDownload(HttpResult ret, string fileName)
         {
-			if (!_samefileDict.ContainsKey(fileName)) return;
-			// While the entry is still the null placeholder from checkSameDown, this returns and
-			// the entry stays in the dictionary.
-			if (_samefileDict[fileName].IsNullOrDestroyed())return;
-			List<HttpPicture> listHttpPicture = _samefileDict[fileName];
-			// Removing the entry before the loop means that on failure the queued requests are
-			// dropped without being sent again; on success each is re-sent with no completion
-			// callback.
+			List<HttpPicture> listHttpPicture;
+			// Only the tracked download of a file reports here; without an entry nothing is waiting.
+			if (!_samefileDict.TryGetValue(fileName, out listHttpPicture)) return;
+			// The download is over, so the entry is closed before anything is sent again.
 			_samefileDict.Remove(fileName);
-			int iLen = listHttpPicture.Count;
-			for (int i = 0; i < iLen; i++)
-			{
-				HttpPicture http = listHttpPicture[i];
-				if (ret != HttpResult.Succ)
+			if (listHttpPicture.Count == 0) return;
+			if (ret == HttpResult.Succ)
+			{
+				// The file is cached now; each waiting request is sent again with no completion
+				// callback and is served from the cache.
+				int iLen = listHttpPicture.Count;
+				for (int i = 0; i < iLen; i++)
 				{
-					continue;
+					HttpClientManager.instance.reqHttpGet(listHttpPicture[i]);
 				}
-				HttpClientManager.instance.reqHttpGet(http);
-			}
+				return;
+			}
+			// On failure the first waiting request takes over as the new download and the others
+			// keep waiting on it, so every request gets at most one attempt of its own.
+			HttpPicture next = listHttpPicture[0];
+			listHttpPicture.RemoveAt(0);
+			SendTracked(fileName, next, listHttpPicture);
         }
+
+		//不参与合并的下载完成，不影响等待队列
+		private void OnUntrackedDownload(HttpResult ret, string fileName)
+		{
+		}
 
 		public bool DownImage(Image image, string url, bool useCache = true, bool defaultImage = true)
 		{
@@ -106,40 +116,44 @@
 
 		private bool InitDownPicture(HttpPicture http)
 		{
-			if (!http.IsNullOrDestroyed())
-			{
-				// Only requests with a cache are tracked for duplicates, but every non-null
-				// request is still sent below with OnDownload as its completion handler.
-				if (http.HaveCache)
-				{
-					checkSameDown(http.fileName, http);
-				}
-				HttpClientManager.instance.reqHttpGet(http, 30f, OnDownload);
+			if (http.IsNullOrDestroyed())
+			{
+				return false;
+			}
+			if (!http.HaveCache)
+			{
+				// Requests without a cache are never shared; their completion must not release
+				// requests waiting on a tracked download of the same file.
+				HttpClientManager.instance.reqHttpGet(http, 30f, OnUntrackedDownload);
 				return true;
 			}
-			else
-			{
-				return false;
-			}
+			// A request for a file that is already downloading waits for that download and is
+			// not sent now; otherwise it becomes the tracked download of its file.
+			if (!checkSameDown(http.fileName, http))
+			{
+				SendTracked(http.fileName, http, new List<HttpPicture>());
+			}
+			return true;
+		}
+
+		//发起合并下载，waiting为等待同一文件的请求
+		private void SendTracked(string fileName, HttpPicture http, List<HttpPicture> waiting)
+		{
+			_samefileDict[fileName] = waiting;
+			HttpClientManager.instance.reqHttpGet(http, 30f, OnDownload);
 		}
 
 		private bool checkSameDown(string fileName, HttpPicture http)
 		{
-            //将相同的下载请求插入到一个队列
-			if (!_samefileDict.ContainsKey(fileName))
-			{
-				// The first request for a fileName stores only a null placeholder and returns
-				// false; the second creates the list, and it and every later request are appended,
-				// returning true. For example, three requests for one file leave a list holding
-				// the second and third.
-				_samefileDict[fileName] = null;
-				return false;
-			}
-			else if(null == _samefileDict[fileName])
-			{
-				_samefileDict[fileName] = new List<HttpPicture>();
-			}
-			_samefileDict[fileName].Add(http);
+            //文件正在下载时，将相同的下载请求插入等待队列
+			List<HttpPicture> listHttpPicture;
+			if (!_samefileDict.TryGetValue(fileName, out listHttpPicture))
+			{
+				// No download of this file is running; the caller starts one. For example, three
+				// requests for one file send the first and leave a list holding the second and third.
+				return false;
+			}
+			listHttpPicture.Add(http);
 			return true;
 		}
 
